The onboarding order tests follow a country's steps until there is no next one. If a country's steps ever lead back to an earlier step, the test run hangs instead of failing. Such a loop should fail promptly, naming the country and the route walked.

Walk starts at the manager's first incomplete step and adds each identifier to a list for as long as step is not null. The only way out of that loop is a missing next step, as its own comment says. That assumes the onboarding order is already free of cycles, yet a wrong successor is exactly the sort of mistake a check on step order ought to catch. With such a mistake the loop never returns, the list keeps growing, and the comparison with an expected order is never reached.

I want Walk itself to notice the repeat. Each identifier is already turned into a string for the list, so the list also serves as the record of visited steps, and a Contains check before the add is enough. A fixed cap on the number of steps would stop the loop too, but it needs an arbitrary number and says less about what went wrong. A test timeout would only say that something was slow. The name goes into the list before the assertion, so the failure message ends with the step that came back.

Suppose Belgium's manager starts at Coc, goes on to VatNumber and then wrongly returns to Coc. Today the list becomes Coc VatNumber Coc VatNumber and so on without end. With the check, the third step fails with "The onboarding steps of Belgium lead back to an earlier step: Coc VatNumber Coc". If VatNumber is followed by Completed and then null, the result is "Coc VatNumber Completed" both before and after.

The alternative branch needs some thought, because the flag turns false after one skip. A step visited twice could therefore take the other successor the second time and still reach the end. That route is wrong as well, since a contractor should not meet the same step twice, so failing on the first repeat is right there too. A step that names itself as its successor is caught on the second pass. The summary and the loop comment should state the new rule, as null is no longer the only way the walk stops.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Walks the active country's steps the way OnboardingViewModel does: from the first
         /// incomplete step of a new contractor, then next until Completed; with alternativeBranch the
-        /// first step that has two successors takes the other one (the skip of CoC/VAT).
+        /// first step that has two successors takes the other one (the skip of CoC/VAT). No step may
+        /// come twice: a country whose steps lead back to an earlier one fails the test here, with
+        /// the route walked so far in the message.
         /// </summary>
         static string Walk(CountryIdentifier country, bool alternativeBranch)
         {
@@ -29,10 +31,17 @@
             var manager = LocalizationManager.Instance.ActiveCountry.OnboardingManager;
             var steps = new List<string>();
             // The loop ends when GetNextStep gives null; Completed is still added, so it is the
-            // last word of each expected string.
+            // last word of each expected string. A repeated step ends it too, as a failure,
+            // because steps that form a circle would never give null.
             for (var step = manager.GetFirstIncompleteStep(); step != null; )
             {
-                steps.Add(step.Identifier.ToString());
+                var name = step.Identifier.ToString();
+                var repeated = steps.Contains(name);
+                // Added before the check, so that the message ends with the step that came back.
+                steps.Add(name);
+                Assert.False(repeated,
+                    "The onboarding steps of " + country + " lead back to an earlier step: " + string.Join(" ", steps));
+
                 var skip = alternativeBranch && step.AlternativeStepIdentifier != null;
                 // Only the first branching step takes the alternative: after one skip the flag
                 // turns false. For example, in the Netherlands the branch drops Coc, and in
